A character affected by Rise starts getting up the instant the effect lands, so a knockdown cannot leave its victim on the ground for a moment first. Let whoever triggers the effect optionally say how many seconds the target stays down before it gets up. Control stays suspended for that time as well as for the get-up itself. A target that dies while down must not get up, and an effect released early must not play the get-up afterwards. Triggers that give no time, or zero or less, must behave exactly as they do today.

Today Affect takes only the target, and Init does everything at once. It finds the animation controller, and unless that reports death it runs GETUP on the spot. When GETUP is missing it sets an idle chain and logs a warning. The effect time is then exactly the length of the chosen animation. Nothing in that path can wait, so a heavy knockdown and a light stumble put the victim back on its feet equally fast.

A caller could postpone its own call to Affect, but then there would be no Rise on the target during the wait. The header says that it is this effect which takes away player control or stops the NPC's FSM, so a late call would leave a character that is lying down free to act. The wait therefore belongs inside the effect: it begins at once, holds control, and only the animation starts late.

I give Affect and Init an optional downTime in seconds, defaulting to 0f. GameEffectReceiver calls Rise.Affect(target.m_CharInfo), and that line still compiles and gets an immediate get-up. An optional parameter is lighter than a second pair of methods, and it keeps the alive check and the check for an existing Rise in one place.

The real work is separating two things the present block does together: choosing the animation and playing it. The choice has to stay in Init, because the effect time needs the animation's length right away. The playing has to be able to happen later. So the chosen index moves from a local to a field, and a small private method, PlayRiseAni, either runs GETUP or sets the idle chain with its warning. The order of preference remains GETUP, IDLE_A, IDLE_B. If the fallback chain were still set in Init, a character without GETUP would snap to idle immediately and the wait would mean nothing for it.

For the delay I use Unity's Invoke on the component. A coroutine would also do, but there is one call to postpone and one name to cancel, so Invoke is enough. When downTime is not positive, PlayRiseAni is called directly, not through a zero-length Invoke, so the animation still starts within Init as it does now. Negative values are clamped when the effect time is computed, so they cannot shorten it.

Take a character whose GETUP lasts 1.2 seconds. Now the animation starts immediately and the effect time is 1.2. With a downTime of 2 the get-up starts after 2 seconds and the effect time is 3.2; with no downTime, or with -1, it is still an immediate start and 1.2. Take another with no GETUP and an IDLE_A of 1.5 seconds. Now it goes to the idle chain at once for 1.5. With a downTime of 0.5 it switches to that chain half a second later, and the effect time is 2.0.

The wait opens two gaps that an immediate start does not have. The target can die while it is down, so PlayRiseAni checks both alive and IsDead before touching the animation. The effect can also be released during the wait. ReleaseEffect returns a living character to IDLE_A, and a pending call could then put GETUP on top of that if the component outlives the release, so ReleaseEffect cancels the pending call first. If the controller already reports death in Init, nothing is scheduled, and the effect time still falls back to GETUP's length, now with the down time on top.

A second Affect on a target that is already down is still ignored, because the existing Rise is found first. I keep that rule and say so in the comment above Affect, since a longer wait makes it easier to run into. One thing needs checking: Invoke counts in scaled game time, and the base effect probably measures its effect time the same way. If it does not, the get-up and the release could drift apart under a changed time scale. Invoke can also fire up to a frame late, which could at most trim a frame from the end of the animation.

Tests should pin down that a call without a time plays GETUP immediately with the old effect time, and that a positive time delays it and lengthens the effect by the same amount. They should also cover a character without GETUP, a death during the wait and a release during the wait; in those last two the get-up must never play.

@@ -1,53 +1,52 @@
 /*
  * Plays a get-up animation on a living character and suspends its control for that animation's
- * length. Affect adds the effect only when the target is alive and has none yet. Init picks GETUP,
+ * length, plus an optional time spent down before it.
+ * Affect adds the effect only when the target is alive and has none yet. Init picks GETUP,
  * or IDLE_A and then IDLE_B when GETUP is missing, and takes the effect time from that animation's
- * length. It then disables player control or the NPC's FSM and registers as an ANIMATION effect.
- * ReleaseEffect returns to IDLE_A and re-enables the NPC FSM.
+ * length plus the down time. It then disables player control or the NPC's FSM and registers as an
+ * ANIMATION effect. ReleaseEffect drops a pending get-up, returns to IDLE_A and re-enables the NPC FSM.
  */
 using UnityEngine;
 
 public class Rise : BaseGameEffect {
 
     private BaseCharInfo m_charInfo;
+    private CHAR_ANI_INDEX m_aniIndex;
 
-    public static void Affect(BaseCharInfo target) {
+    // downTime is how many seconds the target stays down before it gets up. A target that already
+    // has the effect keeps its first down time.
+    public static void Affect(BaseCharInfo target, float downTime = 0f) {
         if (target.alive) {
             Rise existRise = target.GetComponent<Rise>();
             if (!existRise) {
                 existRise = target.gameObject.AddComponent<Rise>();
-                existRise.Init(target);
+                existRise.Init(target, downTime);
             }
         }
     }
 
-    public void Init(BaseCharInfo charInfo) {
+    public void Init(BaseCharInfo charInfo, float downTime = 0f) {
         m_charInfo = charInfo;
 
         if (!charInfo.alive) return;
 
         // If the animation controller reports death, nothing is played, but the effect time is
-        // still GETUP's length.
-        CHAR_ANI_INDEX aniIndex = CHAR_ANI_INDEX.GETUP;
+        // still GETUP's length plus the down time.
+        m_aniIndex = CHAR_ANI_INDEX.GETUP;
         AnimationStateController animCtrl = m_charInfo.actorCtrler.aniStateController;
         if (!animCtrl.IsDead()) {
-            if (animCtrl.ExistAniID(CHAR_ANI_INDEX.GETUP)) {
-                animCtrl.RunAni(CHAR_ANI_INDEX.GETUP); 
+            if (!animCtrl.ExistAniID(CHAR_ANI_INDEX.GETUP)) {
+                m_aniIndex = animCtrl.ExistAniID(CHAR_ANI_INDEX.IDLE_A) ? CHAR_ANI_INDEX.IDLE_A : CHAR_ANI_INDEX.IDLE_B;
+            }
+
+            if (downTime > 0f) {
+                Invoke("PlayRiseAni", downTime);
             } else {
-                if (animCtrl.ExistAniID(CHAR_ANI_INDEX.IDLE_A)) {
-                    aniIndex = CHAR_ANI_INDEX.IDLE_A;
-                } else {
-                    aniIndex = CHAR_ANI_INDEX.IDLE_B;
-                }
-
-                // The fallback sets the idle animation chain instead of running a get-up
-                // animation.
-                animCtrl.SetCurrentAniChaine(aniIndex);
-                DebugUtil.Warning(m_charInfo.name + " don't have Rise ani");
+                PlayRiseAni();
             }
         }
 
-        m_effectTime = animCtrl.GetAniLength(aniIndex);
+        m_effectTime = Mathf.Max(0f, downTime) + animCtrl.GetAniLength(m_aniIndex);
         
         //controlDisable
         if (m_charInfo == SystemManager.Instance.userInfo.user) {
@@ -63,7 +62,23 @@
         types.Add(GameEffectType.ANIMATION);
     }
 
+    private void PlayRiseAni() {
+        // The target may have died while it was down.
+        AnimationStateController animCtrl = m_charInfo.actorCtrler.aniStateController;
+        if (!m_charInfo.alive || animCtrl.IsDead()) return;
+
+        if (m_aniIndex == CHAR_ANI_INDEX.GETUP) {
+            animCtrl.RunAni(CHAR_ANI_INDEX.GETUP);
+        } else {
+            // The fallback sets the idle animation chain instead of running a get-up
+            // animation.
+            animCtrl.SetCurrentAniChaine(m_aniIndex);
+            DebugUtil.Warning(m_charInfo.name + " don't have Rise ani");
+        }
+    }
+
     public override void ReleaseEffect() {
+        CancelInvoke("PlayRiseAni");
         AnimationStateController animCtrl = m_charInfo.actorCtrler.aniStateController;
         if (!animCtrl.IsDead() && animCtrl.ExistAniID(CHAR_ANI_INDEX.IDLE_A)) {
             animCtrl.RunAni(CHAR_ANI_INDEX.IDLE_A);
